Every wait in HighResTimer takes a delay counted from the moment the timer is armed. Code that paces work against a QpcTickCount timestamp has to turn that timestamp into a delay itself, so any time lost before the call makes it wake late, and a timer that fires a little early goes unnoticed. Please add SleepUntil, which takes an absolute QpcTickCount deadline, alone or together with wait handles, and reports results the way Sleep does. It must never report the deadline as reached too soon, and a past deadline must not block. Existing Sleep calls must keep working as they do.

The waits here are all relative. Sleep(long usec) passes its argument to SetWaitableTimer and blocks on the returned handle with an infinite timeout, and the overloads with wait handles arm the timer the same way and call WaitHandle.WaitAny. The delay starts counting when the timer is armed, not when the caller worked out how long it wanted to wait. For a plain pause that is fine. For pacing it is the wrong reference point.

Much of the program already thinks in absolute ticks. The video player builds a display time by adding UsecToQpc results to a start time and compares QpcTickCount against it, and another player hands a computed delay and an abort event to Sleep. Code like that has a deadline in hand and must translate it before this class can help.

An example shows the cost. Take a Frequency of 10,000,000, a current count of 1,000,000 and a deadline of 1,025,000. The caller computes 25,000 ticks, or 2,500 µs, and calls Sleep(2500). If the thread loses 4,000 ticks between computing that and arming the timer, the timer is aimed at 1,029,000, which is 400 µs late, and nothing notices. With SleepUntil(1025000) the subtraction happens right before arming: the count is 1,004,000, 21,000 ticks remain, and the timer gets 2,100 µs. A window between reading the clock and arming remains, but it shrinks to a few calls inside this class.

The opposite error matters as well. The present waits treat the timer's signal as the end of the matter: Sleep simply returns, and the handle overloads report index 0. None of them looks at the performance counter afterwards. The waitable timer and the counter are separate sources, so I cannot assume that a signalled timer means the counter has reached a given value. A method that promises a deadline has to check the counter itself.

That leads to a loop. Without handles, SleepUntil calls Sleep with the remaining time for as long as QpcTickCount is below the deadline. With handles, it arms the timer, waits, and goes round again only if index 0 came back while the deadline is still ahead. A caller's handle ends the wait at once, whatever the clock says. Rearming is safe because arming clears the earlier signal of this manual-reset timer, which the comment in SetWaitableTimer already states. I extend that comment, since SleepUntil now depends on it.

The remaining time needs its own small helper because rounding direction matters. The long conversions in this class cast from double and so drop the fraction, which is the wrong way for a deadline. With 25,003 ticks left at 10,000,000 Hz, the exact value is 2,500.3 µs. Truncation would arm 2,500 µs and aim three ticks short, which would often cost a second, very short wait. UsecUntil applies Math.Ceiling and yields 2,501 µs, so the usual case finishes in one pass and any deadline still ahead gives at least 1 µs.

The helper compares before it subtracts. A deadline at or behind the current count returns 0, and SetWaitableTimer treats a zero delay as due at once. The comparison also keeps a strongly negative deadline from wrapping into a huge positive difference. The version without handles does not even arm the timer in that case, because its loop condition is false from the start.

Very distant deadlines need a limit. The due time is expressed in 100 ns units, so a microsecond count near the top of a long would not survive the conversion. I cap a single wait at one day, 86,400,000,000 µs, which stays far inside the range. The cap is invisible to callers, because the loop sees that the deadline has not arrived and arms again. I could clamp inside SetWaitableTimer instead, but that would alter what an extreme argument to Sleep does today, and this work has no reason to touch that.

Return values should match what people know from Sleep. With one handle the answer is a bool, true for the deadline and false for the handle. With several it is an index, 0 for the deadline and i for the caller's handle i - 1. One params overload covers two, three or more handles, since C# binds those calls to it without help. The one-handle version passes an array explicitly, so it reaches the params overload and does not call itself.

Ties deserve a thought. WaitAny reports the lowest signalled index, so the timer in slot 0 wins when both are ready. If the timer fires early and a caller's handle is signalled at the same moment, the first pass returns 0, the check finds time left, and the next pass reports the handle once the timer has been rearmed. An auto-reset event is not consumed by the first pass, because WaitAny only resets the handle it reports. The abort signal therefore cannot be lost in the loop.

The handle overloads of Sleep each build their own array with the timer in front. SleepUntil relies on exactly that layout, and a fifth copy of the rule would be one too many. I move it into PrependTimer, together with the comment about slot 0 and the limit of 64 handles, and let every overload use it. Their signatures, return values and tie order stay put. The price is one extra short-lived array in the two fixed overloads with one and two handles, and likewise in the one with three, which is small next to a kernel wait.

In the params overload of Sleep, the timer is now armed just before the handles are copied and not just after. The difference is a few array stores, and the fixed overloads already arm while filling their array. For SleepUntil I build the array once, from the thread's own timer, and only rearm inside the loop. The thread keeps one timer after first use, so the wrapped handle is still the right one on each pass.

I considered letting callers keep the arithmetic and adding only a conversion from timestamp to delay. That would fix the rounding but leave the early-signal check to every caller, and the late-arming window would be as wide as the caller makes it. Spinning on QpcTickCount for the last stretch would wake more precisely, but it burns a core and belongs to callers that know they need it. SleepUntil promises not to report the deadline early. It does not promise to wake on the exact tick.

Tests should pin the contract more than the timing. After SleepUntil(QpcTickCount + UsecToQpc(2000)), the count must be at or past the deadline, on every one of many repetitions. Deadlines of 0 and long.MinValue must return promptly. With an unsignalled event, the one-handle form returns true and only after the deadline. With a distant deadline and an event that is already set, it returns false at once. With three handles and only the third set, the result is 3. A long.MaxValue deadline combined with a set event checks the cap without a long wait, and a few existing Sleep calls with handles confirm that their results hold.

@@ -2,8 +2,10 @@
  * Provides microsecond timing and sleeping on Windows by pairing Stopwatch timestamps with a
  * per-thread waitable timer. Stopwatch ticks are converted to and from microseconds through
  * Frequency. Each Sleep overload arms the calling thread's timer through SetWaitableTimer and then
- * waits on it, either alone or alongside caller handles. Every arm also asks the system for a 0.5
- * ms timer resolution, and Available reports whether that resolution is reachable.
+ * waits on it, either alone or alongside caller handles. SleepUntil does the same for an absolute
+ * QpcTickCount deadline and arms the timer again whenever it fires ahead of that deadline. Every
+ * arm also asks the system for a 0.5 ms timer resolution, and Available reports whether that
+ * resolution is reachable.
  */
 #region
 
@@ -27,6 +29,12 @@
         [ThreadStatic]
         private static SafeWaitHandle waitableHandle;
 
+        /// <summary>
+        /// Longest single wait that SleepUntil arms: one day, in microseconds. A later deadline is
+        /// reached by arming again, so the due time always fits into its 100 ns units.
+        /// </summary>
+        private const long MaxWaitUsec = 24L*60*60*1000*1000;
+
         public static long TickCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,61 +88,96 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long UsecUntil(long qpcDeadline)
+        {
+            // Comparing before subtracting keeps a far negative deadline from wrapping around.
+            var now = QpcTickCount;
+            if (qpcDeadline <= now)
+                return 0;
+
+            // Rounding up keeps the timer from being aimed short of the deadline; at 10,000,000
+            // Hz, 25,003 remaining ticks give 2,501 µs.
+            var usec = Math.Ceiling(QpcToUsec((double) (qpcDeadline - now)));
+            return (long) Math.Min(usec, MaxWaitUsec);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Sleep(long usec)
         {
             // uint.MaxValue is the infinite timeout, so this returns only once the timer fires.
             WinApi.WaitForSingleObject(SetWaitableTimer(usec), uint.MaxValue);
         }
 
+        /// <summary>
+        /// Blocks until QpcTickCount has reached qpcDeadline. Returns at once if the deadline has
+        /// already passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SleepUntil(long qpcDeadline)
+        {
+            // The timer may fire slightly before the performance counter gets there, so the
+            // counter decides when the wait is over.
+            while (QpcTickCount < qpcDeadline)
+                Sleep(UsecUntil(qpcDeadline));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Sleep(long usec, WaitHandle waitHandle1)
         {
-            var waitHandles = new[]
-                              {
-                                  new NativeWaitHandle(SetWaitableTimer(usec)),
-                                  waitHandle1
-                              };
             // Returns true when the timer signaled and false when waitHandle1 did; WaitAny reports
             // the lowest signaled index, so the timer wins a tie.
-            return WaitHandle.WaitAny(waitHandles) == 0;
+            return WaitHandle.WaitAny(PrependTimer(SetWaitableTimer(usec), waitHandle1)) == 0;
+        }
+
+        /// <summary>
+        /// Waits for the QpcTickCount deadline or for waitHandle1. Returns true when the deadline
+        /// was reached and false when waitHandle1 signaled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SleepUntil(long qpcDeadline, WaitHandle waitHandle1)
+        {
+            // The explicit array selects the overload that takes any number of handles.
+            return SleepUntil(qpcDeadline, new[] {waitHandle1}) == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Sleep(long usec, WaitHandle waitHandle1, WaitHandle waitHandle2)
         {
-            var waitHandles = new[]
-                              {
-                                  new NativeWaitHandle(SetWaitableTimer(usec)),
-                                  waitHandle1,
-                                  waitHandle2
-                              };
             // Returns 0 for the timer, or 1 or 2 for the caller handles.
-            return WaitHandle.WaitAny(waitHandles);
+            return WaitHandle.WaitAny(
+                PrependTimer(SetWaitableTimer(usec), waitHandle1, waitHandle2));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Sleep(long usec, WaitHandle waitHandle1, WaitHandle waitHandle2, WaitHandle waitHandle3)
         {
-            var waitHandles = new[]
-                              {
-                                  new NativeWaitHandle(SetWaitableTimer(usec)),
-                                  waitHandle1,
-                                  waitHandle2,
-                                  waitHandle3
-                              };
-            return WaitHandle.WaitAny(waitHandles);
+            return WaitHandle.WaitAny(
+                PrependTimer(SetWaitableTimer(usec), waitHandle1, waitHandle2, waitHandle3));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Sleep(long usec, params WaitHandle[] waitHandles)
         {
-            // Slot 0 holds the timer, so a returned index i above 0 means waitHandles[i - 1];
-            // WaitAny accepts at most 64 handles, leaving room for 63 of the caller's.
-            var allHandles = new WaitHandle[waitHandles.Length + 1];
-            for (int i = 0; i < waitHandles.Length; i++)
-                allHandles[i + 1] = waitHandles[i];
-            allHandles[0] = new NativeWaitHandle(SetWaitableTimer(usec));
-            return WaitHandle.WaitAny(allHandles);
+            return WaitHandle.WaitAny(PrependTimer(SetWaitableTimer(usec), waitHandles));
+        }
+
+        /// <summary>
+        /// Waits for the QpcTickCount deadline or for any of the given handles. Returns 0 when the
+        /// deadline was reached, or i when waitHandles[i - 1] signaled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SleepUntil(long qpcDeadline, params WaitHandle[] waitHandles)
+        {
+            var allHandles = PrependTimer(GetWaitableTimer(), waitHandles);
+            int signaled;
+            do
+            {
+                SetWaitableTimer(UsecUntil(qpcDeadline));
+                signaled = WaitHandle.WaitAny(allHandles);
+                // A caller handle ends the wait at once; the timer only does so when the
+                // performance counter agrees that the deadline has been reached.
+            } while (signaled == 0 && QpcTickCount < qpcDeadline);
+            return signaled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,7 +197,7 @@
             var waitUntil = -nanosec100;
             SafeWaitHandle waitableTimer = GetWaitableTimer();
             // A period of 0 makes this a one-shot timer; arming it again also clears any earlier
-            // signal.
+            // signal, which SleepUntil relies on when the timer fires ahead of its deadline.
             WinApi.SetWaitableTimer(waitableTimer, ref waitUntil, 0, null, IntPtr.Zero, false);
             return waitableTimer;
         }
@@ -163,6 +206,18 @@
         private static SafeWaitHandle GetWaitableTimer()
         {
             return waitableHandle ?? (waitableHandle = CreateWaitableHandle());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WaitHandle[] PrependTimer(SafeWaitHandle timer, params WaitHandle[] waitHandles)
+        {
+            // Slot 0 holds the timer, so a returned index i above 0 means waitHandles[i - 1];
+            // WaitAny accepts at most 64 handles, leaving room for 63 of the caller's.
+            var allHandles = new WaitHandle[waitHandles.Length + 1];
+            allHandles[0] = new NativeWaitHandle(timer);
+            for (int i = 0; i < waitHandles.Length; i++)
+                allHandles[i + 1] = waitHandles[i];
+            return allHandles;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
